A KanzleiMandantDaten object is tied for life to the Kanzlei it was constructed with. To show the same Mandant under another Kanzlei, or under none, callers have to throw the object away and build a new one.

It should be possible to exchange the Kanzlei on a living object, with Mandant and date untouched, and to learn whether anything changed. A disposed object must refuse the exchange with an ObjectDisposedException.

The native reference count must stay right throughout: a failed AddRef or Release, in construction, exchange or dispose, must never lead to a Release too many.

The class owns one native reference to a Kanzlei, and today that reference has only two moments in its life: the constructor takes it and Resets gives it back. Nothing in between lets a caller point the object at a different Kanzlei. The field is protected, so a derived class could overwrite it, but it would then have to do the AddRef and Release by hand and get the order right by itself.

Oddly, the constructor already contains most of an exchange. It compares the field with pKanzlei, releases the old pointer if there is one, stores the new one and calls AddRef on it. Since the field is always null at that moment, the release branch never runs. So the logic for an exchange sits in the one place where it cannot be used, and the place where it would be useful does not exist.

I don't want to lift that block out as it stands, because its order is wrong for a real exchange. It releases the old Kanzlei before it secures the new one. If the new Kanzlei is kept alive only through the old one, the Release could tear it down, and the AddRef that follows would touch freed memory. In the constructor this is harmless because there is no old Kanzlei, but on a living object it becomes a genuine hazard.

The second ordering problem already exists today. The constructor stores pKanzlei in the field first and calls AddRef afterwards. If AddRef throws, the catch block calls base.Dispose(true), which goes straight to the base implementation and so does not pass through Resets. The field keeps a pointer for which no reference was ever taken. Any later cleanup that does reach Resets, probably through finalization, would then call Release on a reference this object never had.

Resets has the mirror image of that weakness. It calls Release and clears the field only afterwards, so a repeated call does nothing only as long as the first Release returned normally. If Release throws, the field still holds the pointer, and the next cleanup releases it a second time. Whether the native count was already lowered at that point is unknown, but trying again is the worse bet: a leaked reference costs some memory, while one Release too many can destroy an object that others are still using.

All of this points to a single private routine that owns the rule, which I call SetzeKanzlei. It compares the pointers, calls AddRef on the new one, stores it, and only then releases the old one. The constructor calls it with pKanzlei, Resets calls it with null, and the public WechsleKanzlei calls it with whatever the caller passes. The alternative of writing a separate exchange method and leaving the constructor and Resets alone would be smaller, but it would leave three places handling the count in three different orders, two of which I have just found wanting.

Take a Kanzlei A and a Kanzlei B, each with a count of 1 held by the caller. Constructing with A brings A to 2, now as before. Exchanging to B first raises B to 2, then stores B, then lowers A to 1, and the method returns true. Passing B once more finds the same pointer, touches no count and returns false. Disposing lowers B to 1, so both end where they began. Today the only way to that state is a second object, with another reference to the Mandant taken and given back along the way.

The failure case shows the difference more sharply. Suppose A has a count of 1 and its AddRef throws during construction without raising it. Under the present lines the field holds A when the exception leaves, and a later pass through Resets would take A to 0 under the caller's feet. Under the new order the field is still null, so the same pass finds nothing to release and A stays at 1. The catch block itself can stay as it is; only its comment needs correcting, because it speaks of the whole object being disposed when just the base part is, and that is now also all that needs it.

Null deserves a clear meaning. The constructor accepts a null Kanzlei today and simply holds none, so the exchange should accept it as well: it detaches the current Kanzlei, and a later call can attach another. Going from null to null reports false. The bool result is worth having because a caller that has already read values depending on the Kanzlei can tell from it whether they need reading again.

Once an exchange exists, the disposed state starts to matter in a way it did not before. After Resets has run, a newly taken reference would probably never be given back, because nothing is expected to clean up a second time. I therefore keep a small flag that Resets sets before anything else, so that it holds even when Release throws, and WechsleKanzlei answers with ObjectDisposedException when it finds it set. The check belongs in the public method and not in the shared routine, since Resets itself has to pass null through that routine after setting the flag.

If the old Kanzlei's Release throws during an exchange, the caller sees the exception, but the object is already consistent: it holds the new Kanzlei with a proper reference and no longer knows the old one. GC.KeepAlive stays after the last native call, so a finalizer cannot run while a count is being changed. I don't attempt any locking; an exchange racing with a dispose on another thread remains the caller's responsibility. The m_pKanzlei field keeps its name, type and visibility, and the constructor signature is unchanged.

A test would need a native Kanzlei whose count can be observed. It should pin down the counts after constructing, exchanging from A to B, repeating B, detaching with null and disposing, along with the true or false result of each exchange. It should also check that an exchange after dispose throws and leaves the count of the passed Kanzlei alone. If the native side can be made to fail, a throwing Release followed by a second cleanup should show exactly one Release call.

@@ -3,6 +3,9 @@
  * constructor first stores and AddRefs the Mandant, then this constructor takes its own reference
  * to the Kanzlei. On dispose, the Kanzlei is released first, and then the base releases the
  * Mandant.
+ *
+ * The Kanzlei can be exchanged while the object lives (WechsleKanzlei). Constructor, exchange and
+ * dispose all change the reference through SetzeKanzlei.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +19,15 @@
     public unsafe class KanzleiMandantDaten : MandantenDaten
     {
         /// <summary>
-        /// Owned reference, taken in the constructor and given back in Resets.
+        /// Owned reference or null, taken in the constructor or in WechsleKanzlei and given back
+        /// in Resets. This class changes it only through SetzeKanzlei.
         /// </summary>
         protected TKanzlei* m_pKanzlei = null;
+
+        /// <summary>
+        /// True once Resets has run. A Kanzlei taken after that would never be given back.
+        /// </summary>
+        private bool m_fAufgeraeumt = false;
 
         //--------------------------------------------------
         /// <summary>
@@ -30,43 +39,57 @@
             try
             {
                 // m_pKanzlei still holds null from its initializer at this point. So in practice
-                // this only stores pKanzlei and calls AddRef when pKanzlei is not null.
-                if (this.m_pKanzlei != pKanzlei)
-                {
-                    if(this.m_pKanzlei!=null)
-                    {
-                        m_pKanzlei->Release(); 
-                     }
-
-                    this.m_pKanzlei = pKanzlei;
-                    if (pKanzlei != null)
-                    {
-                        m_pKanzlei->AddRef(); 
-                    }
-                }
-                // Keeps the object alive until after the native AddRef call.
-                GC.KeepAlive(this);
+                // this only takes the reference to pKanzlei when pKanzlei is not null.
+                this.SetzeKanzlei(pKanzlei);
             }
             catch
             {
-                // If the constructor fails, the whole object, Mandant reference included, is
-                // disposed before the exception is rethrown.
+                // If AddRef fails, SetzeKanzlei has not stored the Kanzlei. So only the base part,
+                // Mandant reference included, is disposed before the exception is rethrown.
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes a reference to pKanzlei and gives back the one held so far. Either may be null.
+        /// </summary>
+        /// <returns>true if the Kanzlei changed, false if pKanzlei was already held.</returns>
+        private bool SetzeKanzlei(TKanzlei* pKanzlei)
+        {
+            TKanzlei* pAlt = this.m_pKanzlei;
+            if (pAlt == pKanzlei)
+            {
+                return false;
+            }
+
+            // AddRef comes first: if it throws, the field still holds the old Kanzlei, and the
+            // new one is secured before the old one can go away.
+            if (pKanzlei != null)
+            {
+                pKanzlei->AddRef();
+            }
+
+            // Stored before Release, so a Release that throws is never repeated.
+            this.m_pKanzlei = pKanzlei;
+            if (pAlt != null)
+            {
+                pAlt->Release();
+            }
+
+            // Keeps the object alive until after the native calls.
+            GC.KeepAlive(this);
+            return true;
         }
 
         #region Aufraeumen
 
         private void Resets()
         {
-			if(this.m_pKanzlei != null)
-			{
-                m_pKanzlei->Release();
-                // Cleared only after Release, so a repeated call finds null and does nothing.
-                this.m_pKanzlei = null;
-			}
-			GC.KeepAlive(this);
+            // Set first, so that it holds even if Release throws.
+            this.m_fAufgeraeumt = true;
+            // Clears the field before Release, so a repeated call finds null and does nothing.
+            this.SetzeKanzlei(null);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -105,6 +128,22 @@
         #endregion
 
         /// <summary>
+        /// Exchanges the Kanzlei of this object. Mandant and date stay as they are.
+        /// </summary>
+        /// <param name="pKanzlei">The new Kanzlei, or null to hold none.</param>
+        /// <returns>true if the Kanzlei changed, false if pKanzlei was already held.</returns>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        public bool WechsleKanzlei(TKanzlei* pKanzlei)
+        {
+            if (this.m_fAufgeraeumt)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            return this.SetzeKanzlei(pKanzlei);
+        }
+
+        /// <summary>
         /// Only the setter is overridden, and it forwards to the base setter. Reads still go
         /// through the inherited getter, which reads the UStIdNr field.
         /// </summary>
